The payment receipt print window always starts on the station's default printer, or a flagged default. A cashier who prints to another printer must pick it again for every payment. Please have the window start on the printer that last took a payment receipt successfully, until the application is closed. If that printer is no longer offered, today's choice should apply.

When the form loads, it reads `station.defaultreceiptprinter` and selects that printer if it is in `settings.ReceiptPrinters`. Otherwise it falls back to a printer flagged `IsDefault`. Nothing in that decision looks at what the user did last time. The print handler has the chosen id in `cbPrinters.EditValue`, passes it to `PrintPaymentReceipt`, and then forgets it. With printers A and B and a station default of A, a cashier who switches to B and prints gets A again on the next payment. That is easy to miss, and the receipt then comes out in the wrong place.

I want the choice to outlive one form instance but not the process, so a static field on the form is enough. Writing the choice back to `station.defaultreceiptprinter` would also work, but that is a station setting which other screens probably read. A one-off switch, say while a printer is out of paper, should not quietly reconfigure the station. With a static field, a restart brings back the configured default.

The moment of remembering matters. I only store the printer when `PrintPaymentReceipt` returns true, so a failed print does not make its printer the one offered first next time; the error message still appears on false as it does now. In the example, a successful print to B means the next form starts on B. If the print to B returns false, the stored value stays as it was, and a first-time user still starts on A. Printing with nothing selected stores null, which simply means there is no preference.

On load, the remembered printer has to be checked against the current list, because printers can be removed between two openings. If B is gone, the condition fails and the existing station check runs next, followed by the flagged default, so the old order survives beneath the new rule. I keep the value as the `object` that `EditValue` returns and compare it through `Equals`, so the field does not depend on the exact type of `PrinterId`. This relies on the lookup handing back the same value that was assigned to it, which is probably so since the form already sets `EditValue` to a printer id, but I should check the value member in the designer.

One consequence is worth accepting openly: once a receipt has printed, a change to the station default during the same run no longer affects this form's starting printer until a restart, unless the remembered printer disappears. The memory is also shared by everyone who uses the running application, which suits a till because printers belong to the place more than to the person. A test should pin down four cases: no earlier print gives the station default, a successful print to B gives B, a failed print changes nothing, and a remembered printer missing from the list falls back to the station default.

@@ -32,6 +32,13 @@
         private readonly IReceiptPrintingService _receiptPrintingService;
         private readonly ISettingsCoordinator _settingsCoordinator;
         private readonly IReportTemplateRepository _repo;
+
+        /// <summary>
+        /// The printer that last took a payment receipt successfully, or null when there is none.
+        /// It is static so that the next payment starts on the same printer, and it is not saved,
+        /// so a restart of the application brings back the configured default.
+        /// </summary>
+        private static object _lastPrinterId;
 
         public PaymentReceiptPrintForm(IAppSession appSession, InvoicePayment invoicePayment)
         {
@@ -70,9 +77,14 @@
             this.cbPrinters.Properties.DataSource = settings.ReceiptPrinters.OrderByDescending(p => p.IsDefault);
             //set the default printer
             var defaultPrinterId = _settingsCoordinator.station["station.defaultreceiptprinter"];
-            // The station's own default printer wins when it is in the list; otherwise the first
-            // printer flagged IsDefault is chosen, and if neither applies no printer is selected.
-            if (settings.ReceiptPrinters.Any(c => c.PrinterId == defaultPrinterId))
+            // The printer last printed to wins while it is still in the list. After that comes the
+            // station's own default printer when it is in the list; otherwise the first printer
+            // flagged IsDefault is chosen, and if none of these applies no printer is selected.
+            if (_lastPrinterId != null && settings.ReceiptPrinters.Any(p => Equals(p.PrinterId, _lastPrinterId)))
+            {
+                cbPrinters.EditValue = _lastPrinterId;
+            }
+            else if (settings.ReceiptPrinters.Any(c => c.PrinterId == defaultPrinterId))
             {
                 cbPrinters.EditValue = defaultPrinterId;
             }
@@ -109,7 +121,13 @@
             // With no printer selected, the id passed on is an empty string rather than null.
             var printerId = cbPrinters.EditValue?.ToString() ?? "";
 
-            if (!_receiptPrintingService.PrintPaymentReceipt(_invoicePayment.id, printerId))
+            if (_receiptPrintingService.PrintPaymentReceipt(_invoicePayment.id, printerId))
+            {
+                // Remembered only after a successful print, so a failing printer is not offered
+                // first the next time.
+                _lastPrinterId = cbPrinters.EditValue;
+            }
+            else
             {
                 XtraMessageBox.Show(Resources.ReceiptPrintForm_sbPrintReceipt_Click_Error_Printing_Receipt);
             }
